Enabling the ticket store makes startup build a second, never-disposed service container just to obtain one object. Startup should avoid that cost and leave no duplicate singletons behind. The external cookie should use the application's own ticket store, regardless of whether the cache is registered earlier or later.

When UseTicketStore is true, AddTicketStore registers DistributedCacheTicketStore as a singleton, then calls BuildServiceProvider on the whole collection and resolves ITicketStore from the result. That container exists to supply one object. It processes every registration made so far, creates its own copies of whatever singletons the store depends on, and is never disposed because the cookie options hold on to the store. The application later builds its real container and does the same work again. This is startup cost rather than per-request cost, but it is paid on every start, and the duplicates live as long as the process.

The cause is that ConfigureExternalCookie takes a delegate that receives only the options, so the store has to be in hand at registration time. The options builder removes that need: its Configure overload can ask for ITicketStore and receive it when the cookie options are first created. Targeting IdentityConstants.ExternalScheme reaches the same named CookieAuthenticationOptions that ConfigureExternalCookie configures. Disposing the temporary provider is not an alternative, since it could dispose services the store still uses. Constructing the store by hand would tie this method to its constructor.

With UseTicketStore true, the present lines give two containers and potentially two DistributedCacheTicketStore instances: one in SessionStore and another for anything that injects ITicketStore. Under the new lines there is one container, and both are the same object. With UseTicketStore false, neither version registers anything. If the cache is an in-process one, the external cookie's tickets now sit in the application's cache instead of a private copy.

The timing of a failure moves as well: a missing dependency of the store surfaces when the external cookie options are first built, not while services are being registered. In exchange, registration order stops mattering, so the header comment that demands the cache first has to change too. A test should build a provider with the setting on, register the cache after AddTicketStore, and check that the external scheme's SessionStore is the same instance as the resolved ITicketStore. It still has to be checked that the store does not itself depend on the cookie options, which would now form a cycle, though that is improbable.

@@ -2,8 +2,8 @@
  * Startup registration helpers cover MVC with a global antiforgery filter, security-stamp and
  * cookie settings, a distributed cache chosen from load-balancer settings, and an optional
  * cache-backed ticket store for the external cookie. They also handle database migration, seeding
- * and Azure Key Vault configuration. The cache must be registered before AddTicketStore, because
- * that method builds a provider from the registrations present when it is called. MigrateDatabase
+ * and Azure Key Vault configuration. AddTicketStore takes the store from the application's own
+ * container, so the cache may be registered before or after it. MigrateDatabase
  * reports whether the database existed before migrating, and SeedDatabaseAsync uses that flag to
  * decide whether to seed, so the two must run in that order.
  */
@@ -133,18 +133,15 @@
             if (settings.UseTicketStore)
             {
                 services.AddSingleton<ITicketStore, DistributedCacheTicketStore>();
-                // The provider is built from the registrations present at this moment, so
-                // IDistributedCache and logging must already be registered. The instance resolved
-                // here, not one from the application's final container, becomes the external
-                // cookie's session store.
-                var serviceProvider = services.BuildServiceProvider();
-                var ticketStore = serviceProvider.GetService<ITicketStore>();
-                services.ConfigureExternalCookie(options =>
-                {
-                    // With a session store set, the external cookie holds only the store key, and
-                    // the ticket itself lives in the cache.
-                    options.SessionStore = ticketStore;
-                });
+                // The store is resolved from the application's container when the external cookie
+                // options are first created, so no separate provider is built during registration.
+                services.AddOptions<CookieAuthenticationOptions>(IdentityConstants.ExternalScheme)
+                    .Configure<ITicketStore>((options, ticketStore) =>
+                    {
+                        // With a session store set, the external cookie holds only the store key,
+                        // and the ticket itself lives in the cache.
+                        options.SessionStore = ticketStore;
+                    });
             }
 
             return services;
